After a device becomes reachable, touring on its parent camera is switched off and should come back only once the configured restart time has passed. When the same parent gets a second such event during that time, touring returns on the first event's schedule, too soon after the second stop. The restart time must count from the latest stop of that device, with a single restart. The wait also keeps a processor core busy throughout, and a failed restart escapes the background thread. Waiting should be cheap, and one failing device must not prevent other devices' restarts.

The tour restart works in two halves. When a reachable event arrives for a child device and automatic restart is enabled, the handler switches EnablePresetTouring off for the parent device, then puts a RestartTourItem for that parent into restartTourItemQueue. RestartTourThread takes items out one at a time, waits until AutoRestartTourTime seconds have passed since the item's Tick, and switches the same setting on again.

The trouble is that each item stands alone. Nothing links an item to a later stop of the same device. The queued id is the parent's, so two children of one parent coming back a little apart are enough to produce two stops and two items. One child that drops and reconnects does the same. The thread acts on the first item as soon as it is due, even though a newer stop has happened since.

Take a restart time of 30 seconds and parent device 7, with reachable events at second 0 and second 20. Under the present lines touring goes off at 0 and off again at 20, comes on at about 30 because the first item is due, and is switched on a second time at about 50. The second stop has held for only 10 seconds instead of 30. With the new lines the first item becomes due at 30, the thread finds another item for device 7 still queued and lets the first one go, and the only restart comes at about 50.

I put the decision at the moment an item becomes due, not at the moment a new one is queued. Purging older entries when enqueueing looks tempting, but the item being waited on has already been dequeued, and that is exactly the item that fires too early. Asking after the wait whether the queue holds a newer item for the same device covers both the item in hand and those still queued. Since the queue is first in, first out, anything left in it is newer than the item the thread holds.

That check alone leaves a gap. The thread could see no newer item, the event handler could then switch touring off and queue one, and the thread could still carry out its switch-on afterwards. So checking and switching on have to form one step, and so do switching off and enqueueing. I use a separate lock for this, tourSettingLock, held on both sides. Whichever side gets it first, the device sees the calls in a sensible order: either on followed by off, or off with the older restart dropped.

I do not want to stretch the queue lock over device calls. The queue lock only protects short operations on the queue and should stay that way. The new lock is always taken before the queue lock, and the thread's own dequeue takes the queue lock by itself, so the two cannot be acquired in opposite orders. The price is that a reachable event which needs to stop a tour may wait for one restart call in progress. The handler already makes a call of the same kind at that point, so this seems a fair cost.

The wait itself is the second weakness. The do/while recomputes the elapsed seconds with nothing in its body to yield, so with a 30 second setting it spins for up to 30 seconds and keeps a core occupied. I replace it with a loop that tests first and sleeps 200 milliseconds between tests. An item that is already due passes straight through, and one that is not due restarts at most roughly one interval later than before, which is small against a setting counted in seconds.

A single sleep for the whole remaining time would be simpler still, but the present loop reads AutoRestartTourTime on every pass, so a setting changed during the wait takes effect for the item being waited on. Polling at a short interval keeps that property. The elapsed time is still computed as the tick difference divided by 1000, so 29.9 seconds counts as 29 and the comparison with 30 gives the same answer as today.

The third weakness is failure. Nothing around the wait and the switch-on catches an exception, so an error from IVCPDeviceSetting leaves the thread routine. On the platform's usual policy that probably brings down the whole process, and at the very least the items behind it are not served by that thread. I wrap the work for one item in a try and write the exception with LogWriter, and the loop then goes on to the next item. I do not retry, since how often and how long would be a new policy; touring on that device stays off until a later restart succeeds.

Different devices must not affect each other's timing. If device 7 is queued at second 0, device 9 at 5 and device 7 again at 10, then with a 30 second setting the first entry is dropped at 30, device 9 restarts at 35 and device 7 at 40. A device whose reachable events keep arriving less than 30 seconds apart never gets its tour back until they pause. That follows from counting from the latest stop, and I find it better than touring flickering on between stops.

If the stop call throws, no item is queued, exactly as now, because the enqueue still comes after it. An earlier item for that device is then not superseded and still restarts touring, which is the right result. The service is started and stopped by the server proxy, and aborting a thread while it holds the new lock releases it, because a lock statement leaves its monitor on the way out.

A test should pin down the order of setting calls for the two-event case: off, off, then one on, no sooner than the configured time after the second off. A second case with two different devices should show one on for each, and a third should make the first device's switch-on throw and check that the second device's still happens. The device call is static, so such tests probably need a simulated device or some seam around it, which I leave out of this work.

@@ -32,6 +32,7 @@
 	public class SSEventService : MarshalByRefForever, Teldalia.Servers.Common.Interfaces.ISSEventService
 	{
 		private const double SERVICE_VERSION = 1.0; // 1.0 -> initial version (1.0.0.16)
+		private const int TOUR_WAIT_INTERVAL = 200; // milliseconds between two checks of a pending tour restart
 
 		#region Variables related to services
 		private ISSDataStore _dataStore;
@@ -65,6 +66,9 @@
 		private Thread restartTourItemThread;
 		private AutoResetEvent runEventForRestartTourItemThread = new AutoResetEvent(false);
 		private Queue<RestartTourItem> restartTourItemQueue = new Queue<RestartTourItem>();
+		// Makes "stop and enqueue" and "check and restart" one step each, so an outdated restart
+		// never follows a newer stop. Always taken before the lock on restartTourItemQueue.
+		private object tourSettingLock = new object();
 		#endregion
 		#endregion
 
@@ -82,7 +86,8 @@
 		#region Thread Routine of Restart Tour
 		/// <summary>
 		/// Runs only after a restart item has been queued, and exits as soon as the queue is empty;
-		/// HandleEvent starts a new thread for later items.
+		/// HandleEvent starts a new thread for later items. An item is dropped when a newer one for
+		/// the same device is queued, so the restart time counts from the latest stop.
 		/// </summary>
 		private void RestartTourThread()
 		{
@@ -106,22 +111,51 @@
 
 				if (rti != null)
 				{
-					int t;
-					// Each item waits until AutoRestartTourTime seconds have passed since its
-					// Tick. For example, with a 30-second setting and an item queued 12 s ago,
-					// this loops for about 18 more seconds. Items are handled one after another,
-					// so each one's wait delays the items behind it.
-					do
-					{
-						t = (Environment.TickCount - rti.Tick)/1000;
-					} while (t < _dataStore.AutoRestartTourTime);
-
-					// Turns the tour software back on for the parent device that was turned off
-					// when the device became reachable.
-					VideoCore.Device.IVCPDeviceSetting(rti.DeviceID, BasicTypes.IVCPSettingFlag.EnablePresetTouring, true);
-					LogWriter.WriteLogEntry("쿠도 투어 소프트웨어 시작");
-				}
-			}
+					try
+					{
+						// Each item waits until AutoRestartTourTime seconds have passed since its
+						// Tick. For example, with a 30-second setting and an item queued 12 s ago,
+						// this waits for about 18 more seconds. Items are handled one after another,
+						// so each one's wait delays the items behind it.
+						while ((Environment.TickCount - rti.Tick)/1000 < _dataStore.AutoRestartTourTime)
+						{
+							Thread.Sleep(TOUR_WAIT_INTERVAL);
+						}
+
+						lock (tourSettingLock)
+						{
+							if (!HasNewerRestartTourItem(rti.DeviceID))
+							{
+								// Turns the tour software back on for the parent device that was
+								// turned off when the device became reachable.
+								VideoCore.Device.IVCPDeviceSetting(rti.DeviceID, BasicTypes.IVCPSettingFlag.EnablePresetTouring, true);
+								LogWriter.WriteLogEntry("쿠도 투어 소프트웨어 시작");
+							}
+						}
+					}
+					catch (Exception e)
+					{
+						LogWriter.WriteLogEntry(e);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Anything still queued is newer than the item the restart thread has already dequeued.
+		/// </summary>
+		private bool HasNewerRestartTourItem(int deviceID)
+		{
+			lock (restartTourItemQueue)
+			{
+				foreach (RestartTourItem item in restartTourItemQueue)
+				{
+					if (item.DeviceID == deviceID)
+						return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -264,18 +298,20 @@
 								{
 									if (_dataStore.IsAutoRestartTour == true)
 									{
-										// stop quduWeb
-										VideoCore.Device.IVCPDeviceSetting(parentDeviceID, BasicTypes.IVCPSettingFlag.EnablePresetTouring, false);
-										LogWriter.WriteLogEntry("쿠도 투어 소프트웨어 중지");
-
-
-										// Set is called under the lock, so the restart thread
-										// cannot find the queue empty between enqueue and signal.
-										lock (restartTourItemQueue)
+										lock (tourSettingLock)
 										{
-											RestartTourItem rti = new RestartTourItem(parentDeviceID);
-											restartTourItemQueue.Enqueue(rti);
-											runEventForRestartTourItemThread.Set();
+											// stop quduWeb
+											VideoCore.Device.IVCPDeviceSetting(parentDeviceID, BasicTypes.IVCPSettingFlag.EnablePresetTouring, false);
+											LogWriter.WriteLogEntry("쿠도 투어 소프트웨어 중지");
+
+											// Set is called under the queue lock, so the restart thread
+											// cannot find the queue empty between enqueue and signal.
+											lock (restartTourItemQueue)
+											{
+												RestartTourItem rti = new RestartTourItem(parentDeviceID);
+												restartTourItemQueue.Enqueue(rti);
+												runEventForRestartTourItemThread.Set();
+											}
 										}
 
 										// Start Restart Restart Tour Thread
